The numbers behind the validation messages, the error message areas and the assignment sources depend only on where each member happens to stand in its list. Adding a message next to its relatives, or tidying the order, silently gives every later member a different number. Those numbers help build SQL, dialog parameters and table choices, so a harmless-looking change can bring up the wrong text or the wrong data. Each existing member should keep today's number wherever members are added or moved later. The comments should say which lists are fixed this way and how to extend them.

Three enums concern me here: ErrorMessageArea, PwaValidationMessage and SourceOfAssignments. In the first, only PWA carries a number, and the six members after it count on from 1. In the other two nothing carries a number at all, so every value is simply a position starting at 0. The comments already admit the consequence: adding a message anywhere but at the end shifts the rest. A warning like that only helps someone who reads it before typing.

The cause is that declaration order does two jobs. It is how a maintainer groups related names, and it is also what assigns the values. PwaValidationMessage shows the tension well. The budget code checks sit together, the Obs messages sit together, and the engagement messages are split between the middle and the very end. The natural place for a new budget check is beside the other budget checks, and that is exactly the place that renumbers everything below it.

What makes this more than a matter of taste is what the comments say the enums are for. PwaValidationMessage is used to build the SQL that fetches language specific text. ErrorMessageArea is used to build parameters sent to the validation dialog. SourceOfAssignments selects output from different tables. In all three cases the value probably leaves the C# code in some form, and whatever receives it does not get renumbered along with the enum. I still have to check whether each consumer passes the number or the name, but fixing the number is right in both cases and costs nothing if only names travel.

There is a second route to the same fault that needs no database. C# compiles an enum member into its caller as a constant. CheckEngagementOperation passes PwaValidationMessage.EngagementCheckFailed, and CheckMaxHoursPerWeekOperation passes PwaValidationMessage.TimeIsHigherThenMaximumHours. That code probably lives in a different assembly from the enums. If only the enum side is rebuilt after a shift, those callers go on sending the old numbers, and the old numbers now mean other messages.

Take a concrete case. Suppose someone adds an overtime check directly after CheckDayMaxTime, which is 5 today. Under the present lines the new member becomes 6, CheckBudget moves from 6 to 7, TimeIsHigherThenMaximumHours moves from 28 to 29, and EngagementCheckFailed moves from 51 to 52. A caller compiled earlier still sends 28, which now reads as MinHoursPerDayReached, the member that used to be 27. With explicit numbers the same addition is written in the same place with the value 52, while CheckBudget stays 6, TimeIsHigherThenMaximumHours stays 28 and EngagementCheckFailed stays 51.

ErrorMessageArea behaves the same way on a smaller scale. Put a new area between TSApproval and Budget today and Budget goes from 5 to 6, TsCheckedInAssignments from 6 to 7 and TS_VALIDATION from 7 to 8. Once the numbers are written down, the newcomer takes 8 and the seven existing areas do not move.

The fix I want is the plainest one: write each member's current number next to it. I consider only numbering a few anchor members, say the first of each theme, and letting the rest count on from there. That is less text, but it is worse than it looks. A member added at the end of one theme would quietly receive the same number as the first member of the next theme, and C# accepts two names for one value without a word. A full list has no hidden counting left in it.

I also consider leaving the code alone and strengthening the warning to append only at the end. That forces related messages apart for no reason a reader can see, and it does nothing against somebody sorting the list. Spacing the numbers out, with a block of a hundred per theme, would read nicely but would change values that callers or saved data may already rely on. Today's values are therefore the only ones I can use, however arbitrary they look.

PwaValidationLabels is the one enum I deliberately leave positional. Its comment says it builds the list of task validation buttons, which points to use inside the code rather than to a number handed to a query or a dialog. That is an inference, so I do not want to bury it. The comment on the type should say that its numbers are not fixed, that they must not be stored or passed on, and that the members need explicit numbers first if that ever changes. That makes the difference between the lists a stated choice instead of something a reader has to discover.

The comments need care because several become false. The opening description says most other enums number implicitly, which no longer holds, so it has to name the single exception and state the rule for extension. The remark that only PWA is explicit goes, as does the remark that adding a message shifts the rest. The useful facts stay: 0 is not an error area, Timesheet is the default source, and the first 25 messages follow the order of the ValidationChecks constants. I also move these remarks from the first member to the type, since they describe the whole enum. At present an editor shows the numbering story as the description of CheckGaps or Timesheet.

The one trap that remains is a member added without a number. If someone writes a bare name after CheckDayMaxTime, it takes 6 and becomes an alias of CheckBudget. The compiler stays silent unless a switch happens to list both. The existing members are still safe in that case, which is already better than today, but the new message would look up the budget text. So the comment should say plainly that a new member needs the next free number, and give that number's starting point by naming the last one in use.

Compatibility is straightforward as long as I count correctly. Names, declaration order, underlying type and values all stay as they are, so callers compile as before and already compiled callers keep sending the right constants. The anchors I check against are CheckEngagement at 24, which the present comment confirms, then CheckEngagementError at 25, ObsNameEmpty at 39 and EngagementCheckFailed at 51. That gives 52 messages from 0 to 51 with no gap. ErrorMessageArea runs from 1 to 7 with TSApproval at 4, again as the present comment states, and the sources run from 0 to 2.

A test should pin the values rather than the positions. For each of the three enums I would compare every name with a literal number, so that a slip while typing the list, or a later renumbering, fails with the name of the member. A second check should assert that the values within each enum are distinct, by comparing the number of names with the number of distinct converted values. That one catches the alias trap, which a table of known names would miss for a newly added member.

I would not write such a table for PwaValidationLabels, because pinning it in a test would contradict the statement that its numbers are free to move. If checking its consumers shows that a number does get out after all, the answer is to give it explicit values in the same manner, again starting from the positions it has at that moment. Nothing in the present step makes that harder.

@@ -1,9 +1,10 @@
 /*
  * Enums used across the EPM code: row states, flat file kinds, error areas, offline message ids,
  * validation label and message keys, and assignment sources. OfflineMessages carries explicit
- * numbers that MessageReaders uses as ids in the offline message XML. Most other enums here number
- * implicitly from 0 or 1 in declaration order, so inserting or reordering members shifts every
- * later value.
+ * numbers that MessageReaders uses as ids in the offline message XML. Every other enum here has
+ * explicit numbers as well, except PwaValidationLabels, which counts from 0 in declaration order.
+ * An explicit number is fixed: give a new member the next free one, and never renumber an existing
+ * member or reuse the number of a removed one.
  */
 namespace Norvotor.Epm.Common.Enumerables
 {
@@ -31,20 +32,20 @@
        ,ROLE = 2
     }
 
-    //Will be used to build the list of parameters to send to the validationDialog
+    /// <summary>
+    /// Will be used to build the list of parameters to send to the validationDialog.
+    /// Every number is explicit and fixed, from PWA at 1 to TS_VALIDATION at 7; the default value 0
+    /// is no area. A new member may stand anywhere, but needs the next free number after 7.
+    /// </summary>
     public enum ErrorMessageArea
     {
-        /// <summary>
-        /// Only PWA is explicit; the rest count on from it, so TSApproval is 4 and TS_VALIDATION is
-        /// 7.
-        /// </summary>
         PWA = 1,
-        Timesheet,
-        System,
-        TSApproval,
-        Budget,
-        TsCheckedInAssignments,
-        TS_VALIDATION
+        Timesheet = 2,
+        System = 3,
+        TSApproval = 4,
+        Budget = 5,
+        TsCheckedInAssignments = 6,
+        TS_VALIDATION = 7
     }
 
     public enum OfflineMessages
@@ -118,13 +119,14 @@
         Set233112 = 233112
     }
 
-    //Will be used to build the List of task validation buttons
+    /// <summary>
+    /// Will be used to build the List of task validation buttons.
+    /// The numbers are deliberately not fixed: TsValidationCheckWidth is 0 and each member's value
+    /// is its position, so inserting a member renumbers all that follow. Do not store these numbers
+    /// or pass them on; if that is ever needed, give every member its explicit number first.
+    /// </summary>
     public enum PwaValidationLabels
     {
-        /// <summary>
-        /// No member has an explicit value, so TsValidationCheckWidth is 0 and each member's value
-        /// is its position; inserting a member renumbers all that follow.
-        /// </summary>
         TsValidationCheckWidth,
         TsValidationCheckHeight,
         TsValidationCheckMinimumWaitingTime,
@@ -186,76 +188,78 @@
         TsConfirmationCheckboxText
     }
 
-    //Will be used to build the sql to fetch the language specific stuff
+    /// <summary>
+    /// Will be used to build the sql to fetch the language specific stuff.
+    /// Every number is explicit and fixed, from CheckGaps at 0 to EngagementCheckFailed at 51. The
+    /// first 25 members, up to CheckEngagement at 24, follow the order of the ValidationChecks
+    /// constants. A new member may stand next to related ones, but needs the next free number after
+    /// 51; without a number it would share the value of the member that follows it.
+    /// </summary>
     public enum PwaValidationMessage
     {
-        /// <summary>
-        /// Numbered from 0 by position, so CheckGaps is 0 and CheckEngagement is 24; the first 25
-        /// members follow the order of the ValidationChecks constants, and adding a member anywhere
-        /// but the end shifts the rest.
-        /// </summary>
-        CheckGaps,
-        CheckRejected,
-        CheckWeekMinTime,
-        CheckDayMinTime,
-        CheckWeekMaxTime,
-        CheckDayMaxTime,
-        CheckBudget,
-        CheckBudgetCodeEmpty,
-        CheckBudgetCodeExists,
-        CheckBudgetCodeOpen,
-        CheckBudgetCodeStartDate,
-        CheckBudgetCodeEndDate,
-        CheckBudgetCodePlannedForOBS,
-        CheckOBSEmpty,
-        CheckOBSExists,
-        CheckOBSStartDate,
-        CheckOBSEndDate,
-        CheckOBSAllowedOnFileTypeOfBudgetCode,
-        CheckDeploymentTimePeriods,
-        CheckRegistrationPeriods,
-        CheckDeployment,
-        CheckOrphans,
-        CheckPersonnelNumberWithTeam,
-        CheckHasActiveFilter,
-        CheckEngagement,
-        CheckEngagementError,
-        MaxHoursPerDayExceeded,
-        MinHoursPerDayReached,
-        TimeIsHigherThenMaximumHours,
-        TimeIsLowerThanMinimumHours,
-        TimesheetGaps_MissingTimesheet,
-        E_BUDGET_CODE_MISSING,
-        E_BUDGET_CODE_BEFORE_START_DATE,
-        E_RESOURCE_HOURS_MORE_REMAINING_WORK,
-        E_RESOURCE_HAVE_ASSIGNMENT_WITH_BUDGET_CODE_CLOSED,
-        SummaryValidationErrorMessageBudgetCodeEndDateNotValid,
-        SummaryValidationErrorMessageTimeSheetHasActiveFilterMessage,
-        SummaryValidationErrorMessageResourceTimePeriodsDoNotCorrespondWithPortfolioERP,
-        SummaryValidationErrorMessageResourceHasNoCorrespondingPersonRecordInPortfolioERP,
-        ObsNameEmpty,
-        ObsNotExist,
-        ObsStartDateLaterThenTimesheetDate,
-        ObsEndDateBeforeThenTimesheetDate,
-        ObsBudgetCode_Incompatible,
-        TsValidationRuleOrphaned,
-        TsValidationRuleBudgetNotPlannedInSa,
-        TsValidationBudgetCodeNotInSa,
-        TsValidationNotPartOfTeam,
-        TsPersonalTasksOutsideRegistrationPeriod,
-        TsHasToBeReorganized,
-        EngagementConsumedHoursExceededByChangingTimesheet,
-        EngagementCheckFailed
-    }
-
-    //Used to call the output from different tables.
+        CheckGaps = 0,
+        CheckRejected = 1,
+        CheckWeekMinTime = 2,
+        CheckDayMinTime = 3,
+        CheckWeekMaxTime = 4,
+        CheckDayMaxTime = 5,
+        CheckBudget = 6,
+        CheckBudgetCodeEmpty = 7,
+        CheckBudgetCodeExists = 8,
+        CheckBudgetCodeOpen = 9,
+        CheckBudgetCodeStartDate = 10,
+        CheckBudgetCodeEndDate = 11,
+        CheckBudgetCodePlannedForOBS = 12,
+        CheckOBSEmpty = 13,
+        CheckOBSExists = 14,
+        CheckOBSStartDate = 15,
+        CheckOBSEndDate = 16,
+        CheckOBSAllowedOnFileTypeOfBudgetCode = 17,
+        CheckDeploymentTimePeriods = 18,
+        CheckRegistrationPeriods = 19,
+        CheckDeployment = 20,
+        CheckOrphans = 21,
+        CheckPersonnelNumberWithTeam = 22,
+        CheckHasActiveFilter = 23,
+        CheckEngagement = 24,
+        CheckEngagementError = 25,
+        MaxHoursPerDayExceeded = 26,
+        MinHoursPerDayReached = 27,
+        TimeIsHigherThenMaximumHours = 28,
+        TimeIsLowerThanMinimumHours = 29,
+        TimesheetGaps_MissingTimesheet = 30,
+        E_BUDGET_CODE_MISSING = 31,
+        E_BUDGET_CODE_BEFORE_START_DATE = 32,
+        E_RESOURCE_HOURS_MORE_REMAINING_WORK = 33,
+        E_RESOURCE_HAVE_ASSIGNMENT_WITH_BUDGET_CODE_CLOSED = 34,
+        SummaryValidationErrorMessageBudgetCodeEndDateNotValid = 35,
+        SummaryValidationErrorMessageTimeSheetHasActiveFilterMessage = 36,
+        SummaryValidationErrorMessageResourceTimePeriodsDoNotCorrespondWithPortfolioERP = 37,
+        SummaryValidationErrorMessageResourceHasNoCorrespondingPersonRecordInPortfolioERP = 38,
+        ObsNameEmpty = 39,
+        ObsNotExist = 40,
+        ObsStartDateLaterThenTimesheetDate = 41,
+        ObsEndDateBeforeThenTimesheetDate = 42,
+        ObsBudgetCode_Incompatible = 43,
+        TsValidationRuleOrphaned = 44,
+        TsValidationRuleBudgetNotPlannedInSa = 45,
+        TsValidationBudgetCodeNotInSa = 46,
+        TsValidationNotPartOfTeam = 47,
+        TsPersonalTasksOutsideRegistrationPeriod = 48,
+        TsHasToBeReorganized = 49,
+        EngagementConsumedHoursExceededByChangingTimesheet = 50,
+        EngagementCheckFailed = 51
+    }
+
+    /// <summary>
+    /// Used to call the output from different tables.
+    /// Every number is explicit and fixed. Timesheet is 0, so it is also the default value; a new
+    /// member needs the next free number after 2.
+    /// </summary>
     public enum SourceOfAssignments
     {
-        /// <summary>
-        /// Timesheet is 0, ApprovalCenter 1 and Tasks 2, so Timesheet is also the default value.
-        /// </summary>
-        Timesheet,
-        ApprovalCenter,
-        Tasks
+        Timesheet = 0,
+        ApprovalCenter = 1,
+        Tasks = 2
     }
 }
